When a preference summary is built from the standard, master and local levels, the result holds the right values but gives no sign of which ones were imposed from above. The summary built from a list of preferences does mark a required value as required, so the two disagree. A caller who wants to lock an imposed field has to inspect the levels again.

Let callers ask, when summarising an aggregate, for the obligation indicators of values imposed by the standard or master level to be set in the result. Callers who do not ask must get exactly what they get today.

ObtenirSynthese over an AggregatPreferenceValeur decides, property by property, which level supplies the value. It asks EstValeurObligatoire about the standard level first and about the master level second, and only when neither answers yes does it reach the branch where, as its comment puts it, the weakest level takes precedence over the strongest. So at the moment of choosing, the method knows precisely whether the value was imposed. It then forgets it, because each branch assigns valeurPrefARecuperer and nothing else.

The comment at the top of the method admits the result: the flags are skipped as values and stay false. That is a gap more than a wrong calculation. A preference object has a place to say that a value is required, the Est{Name}Obligatoire partner of each value property, and the object returned here leaves that place unfilled even when the value in it was forced by a higher level.

The synthesis over a list behaves differently. When it meets an item whose flag is set, it writes true into the matching flag of the result and stops walking. Two methods with the same name and the same kind of return value therefore disagree about what the flags of that value mean, and a caller moving from one to the other loses information without any warning.

The simplest cure would be to set the flags in the aggregate version all the time. I reject that. Existing callers receive flags that are not filled in, and some of them may compare, save or pass on the whole object; whether any does still has to be checked across the program. Turning indicators on under their feet would be a change of result that nobody asked for. The information has to be opt-in.

So I want a second form of the aggregate synthesis that takes a boolean, reporterObligations, while the form with a single argument calls it with false. I prefer a real overload to an optional parameter on the existing method, because assemblies already built against the one-argument signature keep finding it. The two existing forms are already told apart by their first argument, so a further one with two arguments creates no ambiguity for ordinary calls.

Another route would be to return a separate collection of imposed property names next to the value. It would work, but it invents a second vocabulary for something the preference type already expresses. The list version uses the flags, and the naming format NomProprieteVO is public; the transfer rules for workstation and server exchanges rely on it too. Filling in the existing flags gives callers a result they already know how to read.

With the present shape, reporting would have to be written in both the standard and the master branch. I would sooner have one question, which higher level imposes this property, answered by ObtenirNiveauImposant. It returns the standard level when that one is required, otherwise the master level when that one is required, otherwise null. The synthesis then has a single imposed branch, where it takes the value and, if asked, reports the obligation.

Using null for nobody imposes is safe here. EstValeurObligatoire starts from false and only reads the flag when the level is not null, so a missing level can never be returned as the imposing one. The order of the checks is preserved, and the master level is still questioned only after the standard one has declined. The type parameter is constrained to a class, so the comparison with null is a plain reference test.

The local level needs a decision. Its own flag plays no part in choosing the value today, as the comment beside the checks says. If I carried it over, a true indicator would sometimes mean imposed from above and sometimes merely marked locally, and a screen could lock a field that its own user is entitled to change. I leave it out and state that in the documentation of the new form, since the list version does look at the flag of every item it reaches.

Take a property Taux whose standard value is 20 with EstTauxObligatoire true, while the local value is 10. Under the present lines the result has Taux at 20 and EstTauxObligatoire not filled in, so false for a plain boolean. Under the new lines the one-argument call gives the same pair. Called with true, it gives Taux at 20 and EstTauxObligatoire at true, and the caller can see why 10 was not kept.

Now take a text property Libelle where the standard level does not require anything, the master level holds an empty string with its flag set, and the local level holds "abc". The present lines choose the empty string, because the master branch takes the value without looking at its content. The new lines choose it too, and with the option the flag becomes true. That is the most useful case of all: an empty field is otherwise indistinguishable from one that nobody has filled in.

Writing the flag is the same operation in both syntheses, so I move it into ReporterObligation and let the list version call it. What the list version does stays the same: the same property found by the same name, the same value true, at the same moment before the walk stops. The helper keeps the assumption already noted there, that the partner property exists. Since it is only called after that flag has been read as true, the assumption probably always holds.

The partner name is also built when the flag is read, inside EstValeurObligatoire. If reading and writing each formatted it on their own, they could drift apart and the flag set would no longer be the flag consulted. ObtenirNomObligation gives both the same name, with the invariant culture as now. NomProprieteVO itself stays as it is, because other code splits and formats it, and PreferenceRulesBase inherits the public members, so the new form is reachable through the derived rules as well.

A test should use a small preference class with one numeric and one text property and their flags. It should pin down standard over master when both are required, master alone, neither required, a missing standard level, and a flag set only on the local level, which must stay unreported. Each case should run with the option on and off, checking that the values are equal in both and that the one-argument call leaves the flags alone. One more case should confirm that a list of two items still reports a required value.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Obtenir la préférences valeur synthèse à partir d'un aggregat de préferences valeur de différent niveaux.
+        /// Les indicateurs d'obligation ne sont pas renseignés dans le résultat.
         /// </summary>
         /// <typeparam name="TPreferenceValeur">Type de préferences valeur.</typeparam>
         /// <param name="aggregat">L'aggregat.</param>
@@ -75,8 +76,29 @@
         public static TPreferenceValeur ObtenirSynthese<TPreferenceValeur>(AggregatPreferenceValeur<TPreferenceValeur> aggregat) 
                                                                                             where TPreferenceValeur : class, new()
         {
+            return ObtenirSynthese(aggregat, false);
+        }
+
+        /// <summary>
+        /// Obtenir la préférences valeur synthèse à partir d'un aggregat de préferences valeur de différent niveaux,
+        /// en reportant au besoin dans le résultat les obligations des niveaux supérieurs.
+        /// </summary>
+        /// <remarks>
+        /// Une valeur est imposée quand le niveau standard, ou à défaut le niveau maître, la déclare obligatoire.
+        /// L'indicateur du niveau esclave n'est pas reporté, car il n'intervient pas dans le choix de la valeur.
+        /// </remarks>
+        /// <typeparam name="TPreferenceValeur">Type de préferences valeur.</typeparam>
+        /// <param name="aggregat">L'aggregat.</param>
+        /// <param name="reporterObligations">
+        /// Vrai pour mettre à vrai l'indicateur d'obligation de chaque valeur imposée,
+        /// faux pour ne renseigner aucun indicateur.
+        /// </param>
+        /// <returns>Un préférences valeur de synthèse</returns>
+        public static TPreferenceValeur ObtenirSynthese<TPreferenceValeur>(AggregatPreferenceValeur<TPreferenceValeur> aggregat,
+            bool reporterObligations) where TPreferenceValeur : class, new()
+        {
             // Each value property is paired with its Est{Name}Obligatoire flag by name; the flags
-            // are skipped as values and stay false in the result.
+            // are skipped as values and are set in the result only when reporterObligations is true.
             var reflexion = new ReflexionHelper<TPreferenceValeur>();
 
             TPreferenceValeur preferenceValeurSynthese = new TPreferenceValeur();
@@ -87,15 +109,16 @@
             {
                 if (!regex.IsMatch(propertyInfo.Name))
                 {
-                    // A required standard value wins over everything, then a required master
-                    // value; the local level is not checked for obligation.
-                    if (EstValeurObligatoire(aggregat.PreferenceValeurStandard, propertyInfo, reflexion))
+                    // An imposed value is taken as it stands, even when it is null or empty.
+                    TPreferenceValeur niveauImposant = ObtenirNiveauImposant(aggregat, propertyInfo, reflexion);
+                    if (niveauImposant != null)
                     {
-                        valeurPrefARecuperer = ObtenirValeur(aggregat.PreferenceValeurStandard, propertyInfo);
-                    }
-                    else if (EstValeurObligatoire(aggregat.PreferenceValeurMaitre, propertyInfo, reflexion))
-                    {
-                        valeurPrefARecuperer = ObtenirValeur(aggregat.PreferenceValeurMaitre, propertyInfo);
+                        valeurPrefARecuperer = ObtenirValeur(niveauImposant, propertyInfo);
+
+                        if (reporterObligations)
+                        {
+                            ReporterObligation(preferenceValeurSynthese, propertyInfo, reflexion);
+                        }
                     }
                     else
                     {
@@ -189,12 +212,8 @@
 
                         if (valeurObligatoire)
                         {
-                            // The required flag is carried into the result; this assumes every
-                            // value property has an Est{Name}Obligatoire partner, or the call
-                            // fails on a null property.
-                            reflexion
-                                .DonneInfoDePropriete(string.Format(CultureInfo.InvariantCulture, NomProprieteVO,
-                                                                    propertyInfo.Name)).SetValue(preferenceValeurSynthese, true, null);
+                            // The required flag is always carried into the result here.
+                            ReporterObligation(preferenceValeurSynthese, propertyInfo, reflexion);
 
                             break;
                         }
@@ -283,6 +302,47 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Retourne le niveau supérieur (standard ou maître) qui impose la valeur de la propriété.
+        /// </summary>
+        /// <returns>Le niveau qui impose la valeur, ou null si aucun ne l'impose.</returns>
+        private static TPreferenceValeur ObtenirNiveauImposant<TPreferenceValeur>(AggregatPreferenceValeur<TPreferenceValeur> aggregat,
+            PropertyInfo propertyInfo, ReflexionHelper<TPreferenceValeur> reflexion) where TPreferenceValeur : class, new()
+        {
+            // A required standard value wins over everything, then a required master
+            // value; the local level is not checked for obligation.
+            if (EstValeurObligatoire(aggregat.PreferenceValeurStandard, propertyInfo, reflexion))
+            {
+                return aggregat.PreferenceValeurStandard;
+            }
+
+            if (EstValeurObligatoire(aggregat.PreferenceValeurMaitre, propertyInfo, reflexion))
+            {
+                return aggregat.PreferenceValeurMaitre;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Met à vrai, dans la synthèse, l'indicateur d'obligation associé à la propriété.
+        /// </summary>
+        private static void ReporterObligation<TPreferenceValeur>(TPreferenceValeur preferenceValeurSynthese,
+            PropertyInfo propertyInfo, ReflexionHelper<TPreferenceValeur> reflexion) where TPreferenceValeur : class
+        {
+            // This assumes the value property has an Est{Name}Obligatoire partner, or the call
+            // fails on a null property.
+            reflexion.DonneInfoDePropriete(ObtenirNomObligation(propertyInfo)).SetValue(preferenceValeurSynthese, true, null);
+        }
+
+        /// <summary>
+        /// Retourne le nom de l'indicateur d'obligation associé à la propriété.
+        /// </summary>
+        private static string ObtenirNomObligation(PropertyInfo propertyInfo)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NomProprieteVO, propertyInfo.Name);
+        }
+
         private static bool EstValeurObligatoire<TPreferenceValeur>(TPreferenceValeur preferenceValeur,
                                                                         PropertyInfo propertyInfo, ReflexionHelper<TPreferenceValeur> reflexion)
                                                                                         where TPreferenceValeur : class 
@@ -294,7 +354,7 @@
             {
                 bool? valeurBoolResult = reflexion
                                                 .DonneValeur(preferenceValeur,
-                                                            string.Format(CultureInfo.InvariantCulture, NomProprieteVO, propertyInfo.Name));
+                                                            ObtenirNomObligation(propertyInfo));
 
                 // A null flag counts as not required.
                 if (valeurBoolResult.HasValue)
